The create-folder dialog accepts an empty or blank name. With nothing typed, Confirm sets the access level and closes, leaving an empty FolderName on the service. If the name was never set at all, Confirm throws instead of complaining. Forbidden characters are reported only after Confirm is pressed, so the user gets no feedback while typing.

Blank or missing names should be refused with a clear message, and the dialog should stay open. The current problem with the name should also be available to the view and kept up to date as the user types.

Today the view model keeps no name of its own. FolderName reads and writes Service.FolderName and fires a change notification for itself. Confirm makes nine separate IndexOf calls on FolderName, one for each forbidden character. On a match it shows a fixed error text in a MessageBox. Otherwise it maps IdxVisibility to "private" or "public" on the service and calls RequestClose. The only validation is that character check, and it runs only when Confirm is invoked.

That leaves three gaps. First, an empty string passes every IndexOf test, so pressing Confirm on an empty field sets FolderAccess and closes the dialog. Whatever runs next then has to cope with a folder that has no name. Second, if Service.FolderName is null, the very first FolderName.IndexOf("/") throws a NullReferenceException. The user sees a crash instead of a message. Third, the view has nothing to bind to that describes a problem with the name, so a forbidden character is only reported after the user commits.

I want a single place that decides whether a name is acceptable and, if not, why. Both Confirm and the view should use it. I will add a private static GetValidationError(string name). It returns the message text for a bad name, or null for a good one. It treats null and whitespace-only names as missing and returns "Please enter a folder name.". For forbidden characters it returns exactly the text Confirm shows today, so that message does not change. For blank detection I use name.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the phone profile this project targets may not offer the newer helper.

The nine chained IndexOf calls become a single IndexOfAny over a static readonly char array, ForbiddenChars, which holds the same nine characters. For these ASCII punctuation marks, a single-character ordinal search finds the same positions as the string searches do. The set of rejected names does not grow or shrink on that account. Keeping the characters in one array also makes it harder for the list and the error text to drift apart. A comment on the array notes that the message lists the same set.

For the view I add two read-only properties. ValidationMessage returns the current error, or an empty string when the name is fine, so a TextBlock never shows "null". ValidationVisibility returns Visible when there is a problem and Collapsed otherwise, which matches how AccessVisibility already drives layout. Both compute their value from FolderName on every read instead of caching it. The name really lives on the service, which is fetched from the registry each time. A cached copy could go stale whenever something else writes Service.FolderName, as BackKeyPress does. Computing on demand also avoids touching the service in a constructor.

To keep bindings current, the FolderName setter fires change notifications for ValidationMessage and ValidationVisibility right after the one for FolderName. I considered a separate Validate method that stores a result and raises the events. With derived getters, though, the setter only needs two extra notification lines, and there is no state that could disagree with the service.

One consequence is that when the dialog opens with an empty name, ValidationVisibility is already Visible and says a name is needed. I think that is acceptable, since it tells the user exactly what to do. If it feels too eager, the view can decide how prominently to show it. The view model stays simple and consistent: it reports the same problem that Confirm would refuse.

Confirm now calls GetValidationError(FolderName) once. If the result is not null, it shows that message in the same MessageBox with the same "Error" caption and OK button, and it leaves the dialog open without touching FolderAccess. If the result is null, the existing access mapping and RequestClose run unchanged. I update the comment above the check, and the file header, because both describe the check as forbidden characters only, which will no longer be true. BackKeyPress stays as it is. It still clears the name and closes, and a cancelled dialog still leaves an empty FolderName, which its comment already states.

Some examples. For "Trips/2012", the present code hits the "/" test, shows "The folder name cannot contain the following characters: / \ : * ? " < > |" and stays open. The new code shows the same text at Confirm, and ValidationMessage already holds it once the slash is typed. For "" with IdxVisibility 0, the present code sets FolderAccess to "private" and closes with an empty name. The new code shows "Please enter a folder name.", leaves FolderAccess untouched and stays open. "   " behaves the same as the empty string. For a null name, the present code throws, and the new code shows the blank-name message.

Callers are unaffected. FolderBrowserViewModel still navigates to this view model by type, and the mapping test still finds its screen. Existing bindings to FolderName, IdxVisibility, AccessVisibility, ConfirmCommand and BackKeyPressCommand keep their names and behaviour. The new properties are additive. The user-visible change is that blank or missing names are refused at Confirm.

Tests should cover these cases. Confirm with "", whitespace and null must not set FolderAccess and must not close. Each of the nine characters must still be rejected with the unchanged text. A valid name like "Holiday 2012" must close and set "private" for index 0 and "public" for index 1. Setting FolderName must raise change notifications for ValidationMessage and ValidationVisibility, and ValidationMessage must be an empty string, not null, for a valid name.

@@ -1,8 +1,9 @@
 /*
  * Collects a new folder's name and access level for the shared ICloudService and closes when done.
- * The name is stored on the service rather than in this view model. Confirm checks the name for
- * forbidden characters, maps the selected access index to "private" or "public" and closes. The
- * back key clears the name before closing.
+ * The name is stored on the service rather than in this view model. Confirm rejects a missing or
+ * blank name and one with forbidden characters, otherwise maps the selected access index to
+ * "private" or "public" and closes. The current problem with the name, if any, is exposed for the
+ * view and refreshed whenever the name changes. The back key clears the name before closing.
  */
 using System;
 using Cirrious.MvvmCross.Interfaces.Commands;
@@ -22,6 +23,11 @@
         /// </summary>
         private int idxVis;
 
+        /// <summary>
+        /// Characters a folder name must not contain; the error text lists the same set.
+        /// </summary>
+        private static readonly char[] ForbiddenChars = { '/', '\\', ':', '*', '?', '"', '>', '<', '|' };
+
         public ICloudService Service
         {
             // Fetched from the MvvmCross service registry on every access.
@@ -35,6 +41,32 @@
             {
                 Service.FolderName = value;
                 FirePropertyChanged(() => FolderName);
+                FirePropertyChanged(() => ValidationMessage);
+                FirePropertyChanged(() => ValidationVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Problem with the current name, or an empty string when the name can be confirmed.
+        /// Computed from the service on every access so it never goes stale.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return GetValidationError(FolderName) ?? ""; }
+        }
+
+        public Visibility ValidationVisibility
+        {
+            get
+            {
+                if (GetValidationError(FolderName) == null)
+                {
+                    return Visibility.Collapsed;
+                }
+                else
+                {
+                    return Visibility.Visible;
+                }
             }
         }
 
@@ -81,11 +113,13 @@
 
         private void Confirm()
         {
-            // Rejects a name containing any of nine path-unsafe characters. The dialog then stays
-            // open with the name unchanged, and FolderAccess is not set.
-            if (FolderName.IndexOf("/") != -1 || FolderName.IndexOf("\\") != -1 || FolderName.IndexOf(":") != -1 || FolderName.IndexOf("*") != -1 || FolderName.IndexOf("?") != -1 || FolderName.IndexOf("\"") != -1 || FolderName.IndexOf(">") != -1 || FolderName.IndexOf("<") != -1 || FolderName.IndexOf("|") != -1)
+            // Rejects a missing or blank name, or one containing any of the path-unsafe characters
+            // in ForbiddenChars. The dialog then stays open with the name unchanged, and
+            // FolderAccess is not set.
+            string error = GetValidationError(FolderName);
+            if (error != null)
             {
-                MessageBox.Show("The folder name cannot contain the following characters: / \\ : * ? \" < > |", "Error", MessageBoxButton.OK);
+                MessageBox.Show(error, "Error", MessageBoxButton.OK);
             }
             else
             {
@@ -95,5 +129,23 @@
                 RequestClose(this);
             }
         }
+
+        /// <summary>
+        /// Returns the message explaining why a folder name cannot be used, or null if it can.
+        /// </summary>
+        private static string GetValidationError(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "Please enter a folder name.";
+            }
+
+            if (name.IndexOfAny(ForbiddenChars) != -1)
+            {
+                return "The folder name cannot contain the following characters: / \\ : * ? \" < > |";
+            }
+
+            return null;
+        }
     }
 }
